Every query issued through the data base class runs with the provider's default command timeout. There is no way for a data class to allow a long report or maintenance batch more time, or to fail a quick lookup sooner. Today a slow batch simply times out: the reading and executing helpers log it and return null or -1, and the command-based helper throws. Each data object should be able to choose how long its commands may run, including no limit. Objects that choose nothing should behave exactly as they do now.

The base class sends all of its SQL through the application block's `SqlHelper`. `GetFromDB` calls `SqlHelper.ExecuteDataset(connectionString, CommandType.Text, sql, parameters)`. The parameter overload of `ExecuteScalar` calls `SqlHelper.ExecuteNonQuery` with the same shape. `ExecuteNonQuery(SqlCommand cmd)` copies the parameters out of a prepared command and passes them, with the command's text and type, to `SqlHelper.ExecuteNonQuery`. The connection-string overloads of `SqlHelper` build their own `SqlCommand` internally and expose no timeout. Every statement therefore gets the `SqlCommand` default of 30 seconds.

That limit cannot be changed from outside. Even `ExecuteNonQuery(SqlCommand cmd)` ignores whatever `CommandTimeout` the caller set on `cmd`, because only its text, type and parameters are passed on. A batch run through `ExecuteQueries` that needs 90 seconds fails today at the 30-second mark. The timeout exception lands in the catch block of the parameter overload of `ExecuteScalar`, the SQL and the error are logged, and -1 comes back. The same query through `GetFromDB` returns null.

I want one setting on the object, because the object is what a data class configures. The pattern is already there: `SetConnection` and `UseCloud` are set once and then apply to every call. The new setting is a nullable `CommandTimeout` property. Null is the default and means "leave it to the provider", so existing objects keep the exact code path they use today. A value of zero means no limit, which matches what `SqlCommand.CommandTimeout` itself does with zero. A negative value makes no sense, so the setter rejects it with an `ArgumentOutOfRangeException`. The alternative would be to let `SqlCommand` throw later, inside the catch blocks of `GetFromDB` and `ExecuteScalar`, where it would turn into a logged null or -1 far from the mistake.

I considered adding a timeout argument to each method instead. `ExecuteScalar` already has a bool-flag overload next to a params overload, and `GetFromDBDataTable` has an optional index next to a params overload. Adding another optional int would make overload resolution ambiguous or silently change which overload a call like `ExecuteScalar(query)` or `GetFromDBDataTable(sql, 0)` binds to. A property leaves every existing call site binding exactly as it does now.

Since `SqlHelper` gives no hook for the timeout through the connection-string overloads, I run the command myself when a timeout is set. Two private helpers, `RunDataset` and `RunNonQuery`, each check `commandTimeout.HasValue` first. Without a value they make the same `SqlHelper` call the methods make today. With a value they open a `SqlConnection` on `connectionString` and build a `SqlCommand` with the given type, text and timeout. They then either fill a `DataSet` through a `SqlDataAdapter` or call `ExecuteNonQuery` on the command. The connection, command and adapter sit in using blocks, so nothing leaks when the query throws. `SqlDataAdapter.Fill` opens and closes the connection by itself. The non-query path opens it explicitly.

The shared `CreateCommand` helper mirrors the two things `SqlHelper` does with parameters that callers probably rely on. It skips null entries in the array. It also turns an input or input/output parameter whose `Value` is null into `DBNull.Value`. `AuxTables` passes `idUser ?? ""`, so it already avoids nulls, but other callers may not. Without that conversion, a null value would make the server complain that the parameter was not supplied, which the old path never did.

Parameter reuse is the subtle edge case. A `SqlParameter` can belong to only one collection at a time. `SqlHelper` detaches parameters from its command after running so that callers can reuse them, and `ExecuteNonQuery(SqlCommand cmd)` depends on that reasoning too, since it clears `cmd.Parameters` before handing the array on. My helpers therefore clear the command's parameters in a finally block, so they are released even when the query times out. Otherwise a caller that retries with the same parameter objects would get an "already contained by another collection" error instead of a second attempt.

The public methods change very little. `GetFromDB` calls `RunDataset` and the parameter overload of `ExecuteScalar` calls `RunNonQuery`, each inside the try blocks they already have. Errors, including a timeout under the new setting, still log the SQL and return null or -1 as before. `ExecuteNonQuery(SqlCommand cmd)` also goes through `RunNonQuery` and still has no catch, so it keeps throwing on error. Its summary now says that the object's `CommandTimeout` applies and the timeout set on `cmd` does not. That was already effectively true and is worth stating now that a timeout can be chosen. `ExecuteQueries` and `GetFromDBDataTable` route through these methods, so they pick up the setting without change.

Here is an example with the defaults. For an `Alerts` object whose `CommandTimeout` was never touched, `GetFromDBDataTable(statement, 0, new SqlParameter("@message", message))` reaches `GetFromDB`, sees no value, and calls `SqlHelper.ExecuteDataset` exactly as today, with the same 30-second limit and the same result. Now take an object with `CommandTimeout = 300` and a batch through `ExecuteQueries(sql, true)` that takes 90 seconds. Today it returns -1 after 30 seconds. Under the new lines the statement is logged at debug level as before, runs on a command with a 300-second timeout, and returns the affected row count.

Setting `CommandTimeout = 0` makes commands wait indefinitely, which is meant for maintenance batches only. Setting it to -5 throws immediately in the setter and leaves the previous value in place. Setting it back to null returns the object to the `SqlHelper` path.

The helpers use only `System`, `System.Data.SqlClient` and `System.Data`, which are already imported, and `SqlHelper`, which is already in use. No new using directive is needed. Nothing a caller passes today changes meaning. No method is renamed, and the only new public member is the property.

Tests should pin down several things. With the property unset, results and error values match the current behaviour. A `WAITFOR DELAY` longer than a small `CommandTimeout` makes `GetFromDB` return null, `ExecuteScalar` return -1, and `ExecuteNonQuery(cmd)` throw a `SqlException`. The same delay succeeds when the timeout is larger or zero. A negative value is rejected by the setter. A parameter array can be passed a second time after both a successful run and a timed-out run. A null parameter value reaches the server as NULL.

@@ -12,6 +12,23 @@
     {
         private string connectionString;
 
+        private int? commandTimeout;
+
+        /// <summary>
+        /// Seconds every command of this object may run before it is cancelled (0 = no limit).
+        /// Null, the default, keeps the provider's own timeout.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The command timeout cannot be negative.");
+                commandTimeout = value;
+            }
+        }
+
         public bool UseCloud { get; set; }
 
         public string AccountID { get; set; } = "";
@@ -43,7 +60,7 @@
         {
             try
             {
-                return SqlHelper.ExecuteDataset(connectionString, CommandType.Text, sql, parameters);
+                return RunDataset(CommandType.Text, sql, parameters);
             }
             catch (Exception ex)
             {
@@ -86,7 +103,7 @@
         {
             try
             {
-                return SqlHelper.ExecuteNonQuery(connectionString, CommandType.Text, sql, parameters);
+                return RunNonQuery(CommandType.Text, sql, parameters);
             }
             catch (Exception ex)
             {
@@ -98,6 +115,7 @@
 
         /// <summary>
         /// Runs a command built without a connection (its text and parameters); throws on error.
+        /// The object's CommandTimeout applies, not the timeout set on cmd.
         /// </summary>
         protected int ExecuteNonQuery(SqlCommand cmd)
         {
@@ -105,7 +123,7 @@
             cmd.Parameters.CopyTo(parameters, 0);
             cmd.Parameters.Clear();
 
-            return SqlHelper.ExecuteNonQuery(connectionString, cmd.CommandType, cmd.CommandText, parameters);
+            return RunNonQuery(cmd.CommandType, cmd.CommandText, parameters);
         }
 
         /// <summary>
@@ -114,6 +132,71 @@
         public int ExecuteQueries(string sql, bool logQuery)
         {
             return ExecuteScalar(sql, false, logQuery);
+        }
+
+        private DataSet RunDataset(CommandType type, string sql, SqlParameter[] parameters)
+        {
+            if (!commandTimeout.HasValue)
+                return SqlHelper.ExecuteDataset(connectionString, type, sql, parameters);
+
+            using (SqlConnection conn = new SqlConnection(connectionString))
+            using (SqlCommand command = CreateCommand(conn, type, sql, parameters))
+            using (SqlDataAdapter adapter = new SqlDataAdapter(command))
+            {
+                try
+                {
+                    DataSet ds = new DataSet();
+                    adapter.Fill(ds);
+                    return ds;
+                }
+                finally
+                {
+                    command.Parameters.Clear();
+                }
+            }
+        }
+
+        private int RunNonQuery(CommandType type, string sql, SqlParameter[] parameters)
+        {
+            if (!commandTimeout.HasValue)
+                return SqlHelper.ExecuteNonQuery(connectionString, type, sql, parameters);
+
+            using (SqlConnection conn = new SqlConnection(connectionString))
+            using (SqlCommand command = CreateCommand(conn, type, sql, parameters))
+            {
+                try
+                {
+                    conn.Open();
+                    return command.ExecuteNonQuery();
+                }
+                finally
+                {
+                    command.Parameters.Clear();
+                }
+            }
+        }
+
+        private SqlCommand CreateCommand(SqlConnection conn, CommandType type, string sql, SqlParameter[] parameters)
+        {
+            SqlCommand command = new SqlCommand(sql, conn);
+            command.CommandType = type;
+            command.CommandTimeout = commandTimeout.Value;
+
+            if (parameters != null)
+            {
+                foreach (SqlParameter p in parameters)
+                {
+                    if (p == null)
+                        continue;
+
+                    if ((p.Direction == ParameterDirection.Input || p.Direction == ParameterDirection.InputOutput) && p.Value == null)
+                        p.Value = DBNull.Value;
+
+                    command.Parameters.Add(p);
+                }
+            }
+
+            return command;
         }
     }
 }
